Several air system codes describe a quantity that their integer does not give: the stage count of a DX configuration or terminal cooling configuration, the cooling speed count of a fan control type, and the zone air distribution effectiveness factor. Today the file only warns about casting, or says nothing, so each piece of .NET code that needs the number must work out its own translation and can easily get it wrong. Please provide one dependable way to read these quantities from .NET code. Values that match no member should be rejected. Existing members, integers and the COM surface must stay exactly as they are.

The codes in this file are identifiers, and for most of them that is all a caller needs. Four of the enums are different, because their member names state a number that calculations are likely to want: compression stages in AS_DXConfigTypes and AS_TermClgDXConfigType, cooling speeds in AS_FanControlTypes, and a factor in AS_ZoneAirDistributionEffectiveness. In none of them is the integer behind the member always the quantity in its name, yet the type offers no other number that is.

The effectiveness enum is the clearest case. Its comment already says the values are ordinal codes from 1 to 5 and that getting a factor needs a mapping rather than a cast, but it offers no mapping. So (int)AS_ZoneAirDistributionEffectiveness.ZADE_0_5 gives 1 where the name says 0.5, and ZADE_0_7 gives 2 where the name says 0.7. Both wrong results look like usable factors, and nothing fails when they enter a formula.

The fan control enum hides the problem better. Adding one to the value gives the right cooling speed count for 0 and 1, so CoolingSpeeds1_HeatingSpeeds1 yields 1 and CoolingSpeeds2_HeatingSpeeds1 yields 2. No member has the value 2, though, and the three-speed member sits at 3, so the same arithmetic yields 4 for it. Someone who checks only the first two members concludes that the shortcut works.

The DX configurations invite a similar mistake. The comment says the values rise with the stage count, which is true as an ordering but easy to misread as equality. DX_1stage_compression_single_circuit is 0 and DX_2stage_compression_separate_circuits is 1, so a cast is one short at the start. Further up, two configurations can share a stage count, so the offset does not stay fixed: the value 4 names a three-stage unit.

The terminal cooling enum is the smallest of the four and has no comment at all. SingleStageCompression is 0 and TwoStageCompression is 1, so a cast reports zero stages for a unit that has one. Adding one happens to be right there, but that is the same habit that fails on the fan control codes. I would rather have both stage counts read the same way than leave one enum where the arithmetic is tolerated.

Renumbering the members so that the integers match the quantities is out of the question. These integers are shared with COM clients and probably with saved projects, so a new number would change the meaning of a value somebody already holds. It would not even work for the DX codes, where several members need the same stage count, or for the factors, which are not whole numbers.

Reading the quantity out of text is the other option the file suggests. The DX labels begin with the stage count, and ZADE_0_5 could be split into digits at run time. I don't like either, because a reworded label or a renamed member would then change a number used in sizing. An explicit switch over named members costs a few more lines, but it can be checked at a glance and it keeps display text free to change.

So I want one static class, AS_CodeQuantities, holding extension methods: StageCount for both cooling configuration enums, CoolingSpeedCount for the fan control types, and EffectivenessFactor for the distribution codes. Extension methods keep the call next to the value, as in code.EffectivenessFactor(), without touching the enums themselves. With them, ZADE_0_5 gives 0.5, the three-speed fan control gives 3, and SingleStageCompression gives 1.

Variable speed needs a decision of its own. That member has no fixed number of stages, and answering 0 or 1 would be another believable wrong number. The DX overload of StageCount therefore returns int? and answers null for DX_variable_speed_compression, which makes the caller handle that case openly. The terminal overload has no such member, so it returns a plain int. The difference in return type reflects a real difference between the two enums.

Values that match no member need a firm answer too. C# lets any integer be cast to an enum, and an unset AS_ZoneAirDistributionEffectiveness field holds 0, which has no name. Today that 0 would pass through a cast as a factor of zero. Each method throws ArgumentOutOfRangeException instead, carrying the parameter name and the offending value, so an unset field shows up where it is read. A default factor of 1.0 would be friendlier, but it would hide missing input.

On the COM side I want no change at all. The methods don't belong on IAirSystemCategory_COM: AirSystemCategory implements that interface, and its slot order is what early-bound clients depend on. The quantities also have nothing to do with storing or retrieving systems. The class is marked ComVisible(false), so it stays out of the type library. COM clients keep translating codes themselves, as they do now, which fits a request about .NET code.

I am leaving out the compressor and circuit counts that the DX labels also mention, as well as the heating speeds in the fan control names. The need here is for the stage count, the cooling speed count and the effectiveness factor. The other numbers could follow the same pattern later if a calculation calls for them, and nothing in the shape of the class stands in the way.

The comments have to keep up with this. The notes on the DX, fan control and effectiveness enums should point to the method that answers the question they raise, and the terminal cooling enum needs a short note explaining that its values start one below the stage count. The file's opening description should mention the new class as well. The only new import is System, for the exception type.

Tests should pin every named member of the four enums to its expected result, with the fan control value 3 and the DX value 4 included explicitly, since those are where the shortcuts break. Variable speed should give null. A loop over Enum.GetValues for each type would catch a member that someone introduces later without a matching case. Finally, an unnamed value should throw for each method: 0 for the effectiveness factor, 2 for the fan control type, 2 for the terminal configuration and 10 for the DX configuration.

@@ -7,7 +7,10 @@
  * already holds means. Many members also carry an HAPEnumMetadata attribute with a text label and
  * a second number, which does not always equal the member value. Several enums leave zero unnamed,
  * so a default-initialized field of those types matches no member.
+ * Some codes state a quantity in their names, such as a stage count or an effectiveness factor,
+ * that differs from their integer value. AS_CodeQuantities gives .NET code those quantities.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ValteNo.Project.AirSystems
@@ -107,7 +110,8 @@
     {
         /// <summary>
         /// Metadata numbers equal the values from 0 to 9, and the values rise with the stage count
-        /// up to the variable-speed entry at 9.
+        /// up to the variable-speed entry at 9. A value is not itself the stage count, since 4 names
+        /// a three-stage unit, so read the count with AS_CodeQuantities.StageCount.
         /// </summary>
         [HAPEnumMetadata("1-stage, 1 compressor, 1 circuit", 0)] DX_1stage_compression_single_circuit = 0,
         [HAPEnumMetadata("2-stage, 2 compressors, 2 circuits", 1)]  DX_2stage_compression_separate_circuits = 1,
@@ -192,7 +196,8 @@
     {
         /// <summary>
         /// No member has the value 2, so adding one to the value gives the cooling speed count for
-        /// 0 and 1 but not for 3.
+        /// 0 and 1 but not for 3. AS_CodeQuantities.CoolingSpeedCount gives the count for every
+        /// member.
         /// </summary>
         [HAPEnumMetadata("1-speed, cooling and heating", 0)] CoolingSpeeds1_HeatingSpeeds1 = 0,
         [HAPEnumMetadata("2-speed cooling, 1-speed heating",1)] CoolingSpeeds2_HeatingSpeeds1 = 1,
@@ -425,6 +430,10 @@
     [Guid("4AD57DC5-0B88-31CC-A207-E6FF72878674")]
     public enum AS_TermClgDXConfigType
     {
+        /// <summary>
+        /// Each value is one less than the number of stages in the name, so read the count with
+        /// AS_CodeQuantities.StageCount rather than a cast.
+        /// </summary>
         SingleStageCompression = 0,
         TwoStageCompression = 1
     }
@@ -526,6 +535,7 @@
         /// <summary>
         /// The values are ordinal codes from 1 to 5, not the numbers in the names: (int)ZADE_0_5 is
         /// 1, so getting a numeric factor needs a mapping rather than a cast.
+        /// AS_CodeQuantities.EffectivenessFactor is that mapping.
         /// </summary>
         ZADE_0_5 = 1,
         ZADE_0_7 = 2,
@@ -547,6 +557,102 @@
     }
 
     /// <summary>
+    /// Reads the quantities that some codes state in their names but do not hold as their integer
+    /// value. A value that matches no member raises ArgumentOutOfRangeException, because no quantity
+    /// belongs to it. The class is for .NET code only and is hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AS_CodeQuantities
+    {
+        /// <summary>
+        /// Number of compression stages, or null for variable speed, which has no fixed stages.
+        /// </summary>
+        public static int? StageCount(this AS_DXConfigTypes config)
+        {
+            switch (config)
+            {
+                case AS_DXConfigTypes.DX_1stage_compression_single_circuit:
+                    return 1;
+                case AS_DXConfigTypes.DX_2stage_compression_separate_circuits:
+                case AS_DXConfigTypes.DX_2stage_compression_single_circuit:
+                    return 2;
+                case AS_DXConfigTypes.DX_3stage_compression_2compressor_single_circuit:
+                case AS_DXConfigTypes.DX_3stage_compression_3compressor:
+                    return 3;
+                case AS_DXConfigTypes.DX_4stage_compression:
+                    return 4;
+                case AS_DXConfigTypes.DX_5stage_compression:
+                    return 5;
+                case AS_DXConfigTypes.DX_6stage_compression:
+                    return 6;
+                case AS_DXConfigTypes.DX_8stage_compression:
+                    return 8;
+                case AS_DXConfigTypes.DX_variable_speed_compression:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("config", config, "Not a named AS_DXConfigTypes value.");
+            }
+        }
+
+        /// <summary>
+        /// Number of compression stages of a terminal cooling unit.
+        /// </summary>
+        public static int StageCount(this AS_TermClgDXConfigType config)
+        {
+            switch (config)
+            {
+                case AS_TermClgDXConfigType.SingleStageCompression:
+                    return 1;
+                case AS_TermClgDXConfigType.TwoStageCompression:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("config", config, "Not a named AS_TermClgDXConfigType value.");
+            }
+        }
+
+        /// <summary>
+        /// Number of fan speeds used for cooling.
+        /// </summary>
+        public static int CoolingSpeedCount(this AS_FanControlTypes control)
+        {
+            switch (control)
+            {
+                case AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1:
+                    return 1;
+                case AS_FanControlTypes.CoolingSpeeds2_HeatingSpeeds1:
+                    return 2;
+                case AS_FanControlTypes.CoolingSpeeds3_HeatingSpeeds1:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("control", control, "Not a named AS_FanControlTypes value.");
+            }
+        }
+
+        /// <summary>
+        /// The factor stated in the member name, so ZADE_0_5 gives 0.5. An unset field holds 0,
+        /// which has no name, and is rejected.
+        /// </summary>
+        public static double EffectivenessFactor(this AS_ZoneAirDistributionEffectiveness code)
+        {
+            switch (code)
+            {
+                case AS_ZoneAirDistributionEffectiveness.ZADE_0_5:
+                    return 0.5;
+                case AS_ZoneAirDistributionEffectiveness.ZADE_0_7:
+                    return 0.7;
+                case AS_ZoneAirDistributionEffectiveness.ZADE_0_8:
+                    return 0.8;
+                case AS_ZoneAirDistributionEffectiveness.ZADE_1_0:
+                    return 1.0;
+                case AS_ZoneAirDistributionEffectiveness.ZADE_1_2:
+                    return 1.2;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Not a named AS_ZoneAirDistributionEffectiveness value.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Because the interface is dual, COM clients can call it by name through IDispatch or through
     /// the vtable. The vtable slot order follows the order in which members are declared, so
     /// reordering members changes the layout that early-bound clients see.
